When the combo ends and the game sets ComboCount back to 0, the counter treats it like any other change. It writes "0" and plays the same grow-and-settle pop that a rising combo gets, so a lost combo looks like a celebrated one. A negative value is shown as a negative number. Hiding the control in the middle of a pop also leaves the number at whatever size the tween had reached.

Wanted: a count of 0 or below means there is no combo. Ending a combo should let the last number shrink and fade away instead of showing 0. Hiding the control should leave the count in a clean resting state.

Today the ComboCount setter has one path for every new value. After the early return on an unchanged value, it writes the number into tf_value and centres it with tf_value.X = Width * -0.5. It then resets mc_valueHolder to X 245 and scale 2, kills the tweens registered under this, and tweens the holder back to scale 1 with Back.EaseOut over 100 units. A rise from 6 to 7 and a drop from 7 to 0 therefore look the same. In the second case the player watches a large "0" pop into place, which reads as a reward at the moment the combo is lost.

The cause is that the setter has no idea of a combo ending. It only knows that the value changed. The starting value of 0 already acts as "no combo": the field comment says tf_value gets no text until the value moves away from 0. But once a combo has run, nothing ever brings the display back to that empty state.

I want three cases. A positive value pops as it does now. A change from a positive value to 0 or below plays a break: the holder keeps the last number and shrinks while it fades out. A change between two non-positive values just leaves the holder hidden. Treating negative values like 0 seems right, because a negative combo has no meaning and showing "-2" is worse than showing nothing.

I split the setter into small private helpers: one for the pop, one for the break, and one that puts the holder into its resting state for the current count. The pop helper keeps the existing text write, centring, reset to X 245 and scale 2, and the Back.EaseOut tween exactly as they are. It adds one line that sets mc_valueHolder.Alpha to 1, because a break may have left the holder transparent. Without that, the first pop of a new combo would animate a number nobody can see.

The setter itself records the previous count, stores the new one, and kills the tweens registered under this before choosing a branch. Killing first matters in both directions. A break that arrives while a pop is still running must not have the pop tween fight it on the same ScaleX and ScaleY. A new combo that starts while a break is fading must not be pulled back toward scale 0 and alpha 0. Both tweens pass this as their cancellation argument, so the one existing KillAllByCancelationToken call covers both.

For the break I reuse TweenLite.To with a TweenLiteArgs. The argument positions follow the two existing calls. The pop passes its 1f scale targets in the third and fourth positions and this as the twenty-ninth. Show passes its X target first and its alpha target tenth. So the break tween targets 0f for both scales and 0f for alpha, leaves everything else default, passes null for the ease as Show does, and passes this last so it can be cancelled. I give it 150 units so it is clearly slower than the 100-unit pop. The last number stays readable for a moment instead of vanishing instantly.

The break deliberately does not touch tf_value.Text. After a combo of 7 ends, the text is still "7" and its X still centres it on the holder, so the shrink collapses toward the holder's origin from the middle, just as the pop grows from it. I considered clearing the text when the fade ends. That would need a completion callback in the tween arguments, and I do not want to guess which of the many null slots holds it. Alpha 0 already hides the text, and the next positive value overwrites it anyway.

Hide was a bare call to base.Hide. Show only resets mc_content's X and alpha and does not touch mc_valueHolder. So if the control hides halfway through a pop or a break, the next Show would display the holder at a leftover scale. The tween would probably keep running or resume depending on how base.Hide treats invisible content, which I still have to check. Rather than rely on that, Hide now kills the tweens registered under this and snaps the holder to its resting state: scale 1, alpha 1 if the count is positive, alpha 0 otherwise. Show's own tween on mc_content passes null as its cancellation argument, so the kill does not affect it.

The resting-state helper is also what the setter uses for a change between two non-positive values. Going from 0 to -3 before a combo has started plays nothing and leaves the holder hidden. For the same reason the constructor now starts mc_valueHolder at alpha 0. The initial count is 0, so the starting state matches the resting state the helper would produce. This has no visible effect at first, because tf_value has no text until the first positive count, but it keeps the holder's alpha consistent across every path.

Here are two examples. Under the present lines, counts 5, 6, 0 give "5" popping, "6" popping, then "0" centred at X 245 popping from scale 2 to 1 and staying visible. Under the new lines, 5 and 6 pop as before. The change to 0 leaves "6" on screen, and the holder tweens from its current scale, 1 if the pop had finished, toward scale 0 and alpha 0. If the combo then restarts at 1, the kill stops whatever is left of the break, the holder becomes opaque again at scale 2, and "1" pops to scale 1.

The second example is a break while a pop is still running. The count goes 9, then 0 a few frames later, with the holder at about scale 1.6. Today that gives a fresh "0" pop from scale 2. With the new lines the pop tween is killed and the break tween starts from 1.6, so the "9" simply shrinks away from where it was.

The fast-access paths need attention only in their comments. Token 2 writes the field directly and still bypasses all visuals. Token 11 goes through the setter, so it now pops or breaks depending on the value. The SetFastValue summary says 11 "restarts the count pop", which is no longer always true, so I reword it. The token map and both switches stay unchanged because no field is added. The class summary claims the count pops on every change and that Hide only calls the base class. The _comboCount field comment speaks of the value changing away from 0. I correct all three to describe the new behaviour.

A test should pin down several things. A positive-to-zero change leaves tf_value.Text at the previous number, and after the tween the holder has alpha 0. A zero-to-positive change sets the holder's alpha back to 1 and the text to the new number. A non-positive-to-non-positive change never writes text. Hide called during either animation leaves the holder at scale 1 with alpha matching whether the count is positive. It should also check that a break immediately followed by a new combo ends with the new number fully visible at scale 1, not at some blend of the two tweens.

@@ -1,10 +1,11 @@
 /*
  * Shows a combo counter in the HUD: an empty background, a canvas redrawn with the full background
  * bitmap cut to the Percent fraction, a combo label, a bonus line built from DamageBonus, and a
- * large bitmap-font count that pops each time ComboCount changes. Each property setter returns
- * early on an unchanged value and otherwise updates only its own visuals. All three values start
- * at 0, so assigning 0 first draws nothing. Show slides the content in with a tween; Hide only
- * calls the base class. SetFastValue, GetFastValue and aum give numbered access to the members
+ * large bitmap-font count that pops each time ComboCount changes to a positive value and shrinks
+ * away when it falls back to 0 or below. Each property setter returns early on an unchanged value
+ * and otherwise updates only its own visuals. All three values start at 0, so assigning 0 first
+ * draws nothing. Show slides the content in with a tween; Hide calls the base class and then
+ * settles the count animation. SetFastValue, GetFastValue and aum give numbered access to the members
  * through a static map, built on first use, and pass unknown keys on to ContainerBase.brj.
  */
 #pragma warning disable 109
@@ -21,7 +22,8 @@
       private float _percent = 0;
       
       /// <summary>
-      /// tf_value gets its first text only when this changes away from its starting 0.
+      /// tf_value gets its first text only when this changes to a positive value. A value of 0 or
+      /// below means no combo: the last number stays in tf_value and fades out with its holder.
       /// </summary>
       private int _comboCount = 0;
       
@@ -74,24 +76,70 @@
                return;
             }
             
+            int previous = this._comboCount;
             this._comboCount = value;
-            this.tf_value.Text = this._comboCount.ToString();
-            // Shifts the number left by half its width so it is centred on the holder and the pop
-            // grows from the middle; a number 120 wide gets X -60.
-            this.tf_value.X = this.tf_value.Width * -0.5f;
-            // Resets the holder to X 245 and double size on every change, so each pop starts from
-            // the same state.
-            this.mc_valueHolder.X = 245f;
-            this.mc_valueHolder.ScaleX = (float)(2);
-            this.mc_valueHolder.ScaleY = (float)(2);
-            // Kills tweens registered with this instance; the tween below passes this as its last
-            // argument, so a quick second change cuts off the first pop before starting a new one.
+            // Kills tweens registered with this instance; the pop and the break both pass this as
+            // their last argument, so a quick second change cuts off the running animation before
+            // the next one starts.
             global::UserInterface.Utilities.TweenMax.KillAllByCancelationToken(this);
-            // Tweens the holder over 100 units toward the 1, 1 targets with Back.EaseOut, which
-            // overshoots slightly before it settles.
-            global::UserInterface.Utilities.TweenLite.To(this.mc_valueHolder, 100, new global::UserInterface.Utilities.TweenLiteArgs(default(float?), default(float?), 1f, 1f, default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(int?), null, 0, 0, false, false, new global::Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(global::Ixtarex.Engine.UI.Animation.Easing.Back.EaseOut), null, null, null, null, null, null, null, null, this), int.MinValue, null);
-         }
-         
+            if (this._comboCount > 0)
+            {
+               this.PlayComboPop();
+            }
+else if (previous > 0)
+            {
+               this.PlayComboBreak();
+            }
+else
+            {
+               this.SettleValueHolder();
+            }
+            
+         }
+         
+      }
+      
+      /// <summary>
+      /// Writes the current count into tf_value and pops the holder from double size back to 1.
+      /// </summary>
+      private void PlayComboPop()
+      {
+         this.tf_value.Text = this._comboCount.ToString();
+         // Shifts the number left by half its width so it is centred on the holder and the pop
+         // grows from the middle; a number 120 wide gets X -60.
+         this.tf_value.X = this.tf_value.Width * -0.5f;
+         // Resets the holder to X 245 and double size on every change, so each pop starts from
+         // the same state.
+         this.mc_valueHolder.X = 245f;
+         this.mc_valueHolder.ScaleX = (float)(2);
+         this.mc_valueHolder.ScaleY = (float)(2);
+         // A break may have left the holder faded out, so a running combo always starts opaque.
+         this.mc_valueHolder.Alpha = 1f;
+         // Tweens the holder over 100 units toward the 1, 1 targets with Back.EaseOut, which
+         // overshoots slightly before it settles.
+         global::UserInterface.Utilities.TweenLite.To(this.mc_valueHolder, 100, new global::UserInterface.Utilities.TweenLiteArgs(default(float?), default(float?), 1f, 1f, default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(float?), default(int?), null, 0, 0, false, false, new global::Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(global::Ixtarex.Engine.UI.Animation.Easing.Back.EaseOut), null, null, null, null, null, null, null, null, this), int.MinValue, null);
+      }
+      
+      /// <summary>
+      /// Ends a combo without showing 0: the last number stays in tf_value while the holder shrinks
+      /// toward its origin and fades out.
+      /// </summary>
+      private void PlayComboBreak()
+      {
+         // Tweens the holder over 150 units toward scale 0, 0 and alpha 0 from wherever a cut-off
+         // pop left it; it passes this last so a new combo can cancel it.
+         global::UserInterface.Utilities.TweenLite.To(this.mc_valueHolder, 150, new global::UserInterface.Utilities.TweenLiteArgs(default(float?), default(float?), 0f, 0f, default(float?), default(float?), default(float?), default(float?), default(float?), 0f, default(float?), default(float?), default(float?), default(int?), null, 0, 0, false, false, null, null, null, null, null, null, null, null, null, this), int.MinValue, null);
+      }
+      
+      /// <summary>
+      /// Puts the holder in its resting state for the current count without animating: scale 1,
+      /// opaque while a combo runs and transparent at 0 or below.
+      /// </summary>
+      private void SettleValueHolder()
+      {
+         this.mc_valueHolder.ScaleX = (float)(1);
+         this.mc_valueHolder.ScaleY = (float)(1);
+         this.mc_valueHolder.Alpha = this._comboCount > 0 ? 1f : 0f;
       }
       
       /// <summary>
@@ -235,6 +283,8 @@
          this.mc_valueHolder.RotationZ = -4f;
          this.mc_valueHolder.AddChild(this.tf_value);
          this.mc_content.AddChild(this.mc_valueHolder);
+         // The count starts at 0, which means no combo, so the holder starts in that resting state.
+         this.mc_valueHolder.Alpha = 0f;
          // Turns off mouse handling for this control and for all of its children.
          this.MouseEnabled = (this.MouseChildren = false);
       }
@@ -255,18 +305,22 @@
 
       /// <summary>
       /// Adds no exit animation. mc_content keeps whatever X and alpha the Show tween reached, and
-      /// the next Show resets them.
+      /// the next Show resets them. A pop or break still running is cut off and the holder is put
+      /// in its resting state, so the next Show does not start from a half-finished scale.
       /// </summary>
       public override void Hide()
       {
          base.Hide();
+         global::UserInterface.Utilities.TweenMax.KillAllByCancelationToken(this);
+         this.SettleValueHolder();
       }
       
       /// <summary>
       /// Writes a member chosen by number. A non-zero level goes to the base class with the level
       /// reduced by one; at level 0 the token picks the member. Tokens 1 to 10 assign fields with
-      /// no redraw, while 11 to 13 run the setters, so 11 restarts the count pop, 12 redraws the
-      /// canvas and 13 rewrites the bonus text. Values must be boxed as the exact member type, or
+      /// no redraw, while 11 to 13 run the setters, so 11 pops the count, or plays the break when it
+      /// falls to 0 or below, 12 redraws the canvas and 13 rewrites the bonus text. Values must be
+      /// boxed as the exact member type, or
       /// the unboxing cast throws; an unknown token throws FastAccessException.
       /// </summary>
       void global::Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
